The table-name class only offers one field per name, so code that receives a table name as text, from a query result, a setting or user input, has no way to check it against the known names or to recover the exact stored spelling. The casing quirks make this worse: "clientmst" is lowercase, "USERMST" is uppercase, and the workspace protocol detail name exists in two casings. I want a way to list every table name the class currently holds and to look up a name case-insensitively, getting back the stored text, or nothing when the name is unknown.

Today the class is a flat set of public static string fields, one per table, each holding a plain name. A caller can only reach a name by writing the field name in code. Nothing in the class gives the set of names as a whole, and nothing maps a piece of text back to one of the fields. A caller that wants to know whether "CLIENTMST" is a table this class knows about would have to write its own comparisons against each field by hand.

The existing comments show why such a lookup is awkward to write correctly. ClientMst holds "clientmst" in lowercase while its field name is mixed case. USERMST is all uppercase. workspaceprotocoldetail and WorkspaceProtocolDetail hold texts that differ only in letter case, and the comment there already warns that ordinal == treats them as different strings. Online_TransporterMst has a field name with a prefix that its text "TransporterMst" lacks. A name that comes from outside the program in another casing matches none of these by a plain ordinal comparison.

I plan to add two static members to the class. The first returns an array with the current text of every field, in declaration order. The second, Resolve, takes a name and returns the stored text that matches it, or null when none does. Both work from the texts, not from the field names, because the texts are what end up in queries and what outside input would contain. That means Resolve("Online_TransporterMst") returns null, while Resolve("TransporterMst") returns "TransporterMst". I state that in the field's comment so nobody expects a field-name match.

The fields are mutable statics, as the header comment says. If I built the array once in a static initializer, it would keep the values from class load and miss any later assignment. So the array is built fresh on each call from the fields themselves. It costs one small allocation per call, which suits a class like this, and the list always agrees with what the fields hold at that moment. I list the fields explicitly rather than walking them by reflection. The class already relies on explicit declarations, and an explicit list keeps declaration order visible and avoids adding reflection to a file of constants. The cost is that a new field also needs a new entry in the list. The comment on the enumeration method says it covers every field, so a maintainer adding one should see this.

Resolve does two passes. The first uses StringComparison.Ordinal, so an exact spelling always returns itself. The second uses OrdinalIgnoreCase and returns the first match in declaration order. This matters for the pair that differs only in case. Resolve("WorkspaceProtocolDetail") returns "WorkspaceProtocolDetail" on the exact pass. Resolve("workspaceprotocoldetail") returns the lowercase text, also on the exact pass. Any other casing, such as "WORKSPACEPROTOCOLDETAIL", falls to the second pass and returns "workspaceprotocoldetail", because that field is declared first. A single ignore-case pass would send even the exact input "WorkspaceProtocolDetail" to the lowercase text, which would be surprising. I add a sentence to that field's comment saying which text wins.

Here are some examples. Today "CLIENTMST" == clsTableName.ClientMst is false, and the class offers nothing else. With the change, Resolve("CLIENTMST") returns "clientmst", and Resolve("usermst") returns "USERMST". Resolve("View_StudyProductBatchMst") returns itself, because that view name is kept in this class, as its comment says. Resolve("NoSuchMst") returns null.

For null or empty input, Resolve returns null at once. This is also needed for correctness, not only as a guard. Since fields can be reassigned, a field could hold null. Without the early return, string.Equals(null, null, ...) would count as a match and return null anyway, but for an empty string a field set to "" would match. Rejecting empty input keeps the answer simple: an empty name is never a table name.

The new comparisons need StringComparison, so the file gets a using System; directive above the header comment. I also extend the header so it mentions that the names can be listed and looked up, because the current text suggests the fields are the only way in. No existing field changes its name, value or modifiers, so every current use of the fields behaves as before.

A test should check several things. Resolve returns the exact text for every entry of the array when given that same text. It returns "clientmst" for "ClientMst" and "CLIENTMST". It returns each of the two workspace protocol detail texts for its own exact spelling and the lowercase one for a third casing. It returns null for "Online_TransporterMst", null and "". Another test should assign a field, call the enumeration method and confirm the new value appears, and then restore the old value so other tests are not affected.

@@ -1,7 +1,10 @@
+using System;
+
 /*
  * Holds public static string fields whose values are plain names with no '@' prefix, so callers
  * can refer to each name through a field. Like the other name classes, the fields are mutable
  * statics, and most values equal the field name exactly, with some exceptions.
+ * GetAllTableNames lists the current texts, and Resolve looks a text up ignoring case.
  */
 namespace Utility_ELROLIA
 {
@@ -10,7 +13,8 @@
        public static string StudyProductMst= "StudyProductMst";
        /// <summary>
        /// This text and WorkspaceProtocolDetail's differ only in letter case; under ordinal == they
-       /// are different strings.
+       /// are different strings. Resolve returns whichever of the two matches the input exactly,
+       /// and this one for any other casing, since it is declared first.
        /// </summary>
        public static string workspaceprotocoldetail = "workspaceprotocoldetail";
        public static string Activitymst = "Activitymst";
@@ -18,11 +22,13 @@
 
        /// <summary>
        /// The text is all lowercase ("clientmst") even though the field name is mixed case.
+       /// Resolve("ClientMst") still finds it, because the lookup ignores case.
        /// </summary>
        public static string ClientMst = "clientmst";
        public static string StorageLocationMST = "StorageLocationMST";
        /// <summary>
        /// The field name carries an "Online_" prefix that the text "TransporterMst" does not.
+       /// Resolve matches texts only, so "TransporterMst" is found and "Online_TransporterMst" is not.
        /// </summary>
        public static string Online_TransporterMst = "TransporterMst";
        public static string StudyProductBatchMst = "StudyProductBatchMst";
@@ -67,6 +73,55 @@
        public static string StatusOfStockMst = "StatusOfStockMst";
        public static string StudyMst = "StudyMst";
 
+       /// <summary>
+       /// Returns the current text of every field in this class, in declaration order. The array
+       /// is built on each call, so it reflects any value a caller has assigned since startup.
+       /// </summary>
+       public static string[] GetAllTableNames()
+       {
+           return new string[]
+           {
+               StudyProductMst, workspaceprotocoldetail, Activitymst, StudyProductBatchStockMst,
+               ClientMst, StorageLocationMST, Online_TransporterMst, StudyProductBatchMst,
+               View_StudyProductBatchMst, UOMMst, ReasonMst, LocationMst, StorageAreaMst,
+               OperationMst, StorageTypeMst, DocTypeMst, StudyProductTransactionHdr, FormulationMst,
+               ProductTypeMst, SetProjectMst, UserLoginFailureDetails, StudyProductDesignMst,
+               StudyProductKitDispensingDtl, StudyProductKitCreationDtl, ScopeMst, RandomizationDetail,
+               DosingDetail, WorkspaceProtocolDetail, WorkspaceSubjectMst, USERMST, TreatmentTypeMapping,
+               StudyProductTreatmentTypeMapping, WorkSpaceMst, ProductReceiptDocuments, UnitofStockMst,
+               StatusOfStockMst, StudyMst
+           };
+       }
+
+       /// <summary>
+       /// Returns the stored text that matches name. An exact ordinal match wins; otherwise the
+       /// first text equal to name ignoring case is returned. Returns null when name is null or
+       /// empty or matches no text.
+       /// </summary>
+       public static string Resolve(string name)
+       {
+           if (string.IsNullOrEmpty(name))
+           {
+               return null;
+           }
+           string[] names = GetAllTableNames();
+           foreach (string tableName in names)
+           {
+               if (string.Equals(tableName, name, StringComparison.Ordinal))
+               {
+                   return tableName;
+               }
+           }
+           foreach (string tableName in names)
+           {
+               if (string.Equals(tableName, name, StringComparison.OrdinalIgnoreCase))
+               {
+                   return tableName;
+               }
+           }
+           return null;
+       }
+
 
 
 
